The perspective reflection effect always starts its mirrored strip at a fixed strength of 170 out of 255 and fades it from there, so every caller gets the same fairly strong reflection. Callers cannot ask for a subtler or fully opaque reflection, or for none at all, without copying the whole effect. The effect should let the caller choose how opaque the reflection is where it meets the shrunk picture, from 0 to 255, and reject values outside that range. Existing calls must keep producing exactly the images they produce now.

ApplyPerspectiveReflection copies the input and draws it shrunk to three quarters, centred horizontally. It then walks every row below the three-quarter line of the copy, from the last row upwards, and rewrites each pixel with an alpha of 170 minus the rounded product of (height - y) and 170 / (height * 1 / 4). Finally it draws that bottom quarter flipped under the shrunk image through a three-point destination. The fade therefore always starts just under 170 next to the picture and falls towards transparent at the bottom edge. The number 170 appears twice in the alpha expression, and nothing outside the method can change it.

The need is simple. 170 is a middle-of-the-road choice. On a black background it gives a visible but dim reflection, and on a transparent background the result depends on what the caller later composes it onto. A caller who wants a faint mirror, a strong one, or just the shrunk picture with an empty lower strip has no way to say so. The strength is the one knob this effect really has, and it is the natural thing to expose.

I will express the strength as an int from 0 to 255, the same scale as the alpha that Color.FromArgb takes and the same scale as the existing 170. A float fraction from 0 to 1 would read nicely, but it would need a conversion and its own rounding on top of the rounding the loop already does. That would make it harder to guarantee that the default reproduces today's pixels exactly. With an int, the new expression is the old one with 170 replaced by the parameter. The parameter is the alpha the fade starts from at the edge touching the shrunk image, and the rows further down fade from it.

To keep existing calls working I keep the two-argument ApplyPerspectiveReflection(Image, bool) and have it forward to a new three-argument overload with a public constant holding 170. An optional parameter on the existing method would look shorter, but it changes the method's signature. Any already-compiled caller of the two-argument form would then fail to bind, so a real overload is the compatible route. The constant also gives callers a name for the default if they want to scale relative to it.

Values below 0 or above 255 cannot be honoured. Color.FromArgb throws on an alpha outside that range, and it would do so only deep inside the pixel loop after the bitmaps are already allocated. So the new overload checks the argument first and throws ArgumentOutOfRangeException naming reflectionOpacity. The check runs before any Bitmap or Graphics is created, so nothing needs disposing on that path.

I also checked that every valid value keeps the computed alpha in range. The loop only visits rows with y > height * 3 / 4, so height - y is always strictly less than height / 4, and the product with opacity / (height / 4) is strictly less than the opacity. Rounding to the nearest integer can bring it up to the opacity at most, never past it, so the alpha stays between 0 and the opacity. Small images are unchanged too: for a height of 4 or less the loop condition fails immediately, as it does today.

An opacity of 0 deserves its own handling. Running the loop would only set the alpha of every row it visits to 0 through GetPixel and SetPixel, which is the slowest part of the method. It would then draw a strip that is fully transparent except for its row at the three-quarter line, which the loop never visits. So when reflectionOpacity is 0 I skip both the loop and the flipped DrawImage. The result is the shrunk picture over a black or transparent background with nothing below it. Wrapping those statements in a single condition keeps the Dispose calls and the return shared by both cases.

Two examples. For a height of 400 and the default 170, the factor is 1.7, so row 399 gets 170 minus 2, which is 168, and row 301 gets 170 minus 168, which is 2. That is exactly what the current lines produce, and the two-argument call stays pixel-identical. With 255 the factor is 2.55, so row 399 gets 255 minus 3, which is 252, and row 301 gets 255 minus 252, which is 3. With 0 nothing below the shrunk image is touched. The loop comment will carry both sets of numbers, and the file header will mention that the reflection's strength can be chosen and defaults to 170.

Nothing else in the method changes. The offset, the three-quarter scale, the way the original alpha of the bottom-quarter pixels is replaced rather than multiplied, and the flipped destination points all stay as they are. AddBorder is untouched.

A test should pin down four things. First, the two-argument call and the three-argument call with 170 give identical pixels. Second, -1 and 256 throw ArgumentOutOfRangeException. Third, with 0 and a black background every pixel below three quarters of the height stays black. Fourth, with 255 on a 400-high image the reflection row right under the picture carries an alpha close to 252 before it is composited.

@@ -1,7 +1,8 @@
 /*
  * Two GDI+ effects that each return a new bitmap the size of the input, which the caller then
  * owns, working on a copy so the input image is never drawn on. The first draws the picture shrunk
- * to three quarters, with a mirrored, fading copy of its bottom quarter below it. The second draws
+ * to three quarters, with a mirrored, fading copy of its bottom quarter below it; how opaque that
+ * reflection starts can be chosen from 0 to 255 and defaults to 170. The second draws
  * the picture shrunk inside a solid frame.
  */
 using System;
@@ -12,8 +13,22 @@
 {
     public static class ImageEffects
     {
+        // Alpha the reflection fades from when no opacity is chosen.
+        public const int DefaultReflectionOpacity = 170;
+
         public static Image ApplyPerspectiveReflection(Image image, bool blackBackground)
         {
+            return ApplyPerspectiveReflection(image, blackBackground, DefaultReflectionOpacity);
+        }
+
+        // reflectionOpacity, from 0 to 255, is the alpha the fade starts from at the edge that
+        // touches the shrunk image; the rows further down fade from it towards transparent. At 0
+        // no reflection is drawn.
+        public static Image ApplyPerspectiveReflection(Image image, bool blackBackground, int reflectionOpacity)
+        {
+            if (reflectionOpacity < 0 || reflectionOpacity > 255)
+                throw new ArgumentOutOfRangeException("reflectionOpacity", reflectionOpacity, "The reflection opacity must lie between 0 and 255.");
+
             Bitmap source = new Bitmap(image);
             // The blank bitmap exists only to supply a Graphics to the Bitmap constructor on the
             // next line, which takes its resolution from it.
@@ -34,26 +49,33 @@
 
             graphics.DrawImage(source, new RectangleF(offset, 0, width * 3 / 4, height * 3 / 4), new RectangleF(0, 0, width, height), GraphicsUnit.Pixel);
 
-            Color pixel;
-            // Rows below three quarters get an alpha that falls toward that line; for a height of
-            // 400 the factor is 1.7, so row 399 gets 168 and row 301 gets 2.
-            for (int y = Convert.ToInt32(height) - 1; y > height * 3 / 4; y--)
+            // A fully transparent reflection would change nothing, so the slow pixel loop and the
+            // second draw are skipped.
+            if (reflectionOpacity > 0)
             {
-                for (int x = 0; x < width; x++)
+                Color pixel;
+                // Rows below three quarters get an alpha that falls from reflectionOpacity toward
+                // that line; for a height of 400 and the default of 170 the factor is 1.7, so row
+                // 399 gets 168 and row 301 gets 2, and with 255 the factor is 2.55, so they get
+                // 252 and 3.
+                for (int y = Convert.ToInt32(height) - 1; y > height * 3 / 4; y--)
                 {
-                    pixel = Color.FromArgb(source.GetPixel(x, y).ToArgb());
-                    source.SetPixel(x, y, Color.FromArgb(170 - Convert.ToInt32((height - y) * (170 / (height * 1 / 4))), pixel));
+                    for (int x = 0; x < width; x++)
+                    {
+                        pixel = Color.FromArgb(source.GetPixel(x, y).ToArgb());
+                        source.SetPixel(x, y, Color.FromArgb(reflectionOpacity - Convert.ToInt32((height - y) * (reflectionOpacity / (height * 1 / 4))), pixel));
+                    }
                 }
+
+                // These points are the upper-left, upper-right and lower-left corners, and upper-left
+                // lies below lower-left, so the strip is flipped and its most opaque row touches the
+                // shrunk image.
+                PointF[] destination = new PointF[3];
+                destination[0] = new PointF(offset, height);
+                destination[1] = new PointF(offset + width * 3 / 4, height);
+                destination[2] = new PointF(offset, height * 3 / 4);
+                graphics.DrawImage(source, destination, new RectangleF(0, height * 3 / 4, width, height * 1 / 4), GraphicsUnit.Pixel);
             }
-
-            // These points are the upper-left, upper-right and lower-left corners, and upper-left
-            // lies below lower-left, so the strip is flipped and its most opaque row touches the
-            // shrunk image.
-            PointF[] destination = new PointF[3];
-            destination[0] = new PointF(offset, height);
-            destination[1] = new PointF(offset + width * 3 / 4, height);
-            destination[2] = new PointF(offset, height * 3 / 4);
-            graphics.DrawImage(source, destination, new RectangleF(0, height * 3 / 4, width, height * 1 / 4), GraphicsUnit.Pixel);
 
             graphics.Dispose();
             source.Dispose();
